Reading or writing the AutoTest settings does far more reflection than it needs to. For every setting set, in every class of every sequence, the code looks up the same constructors again, both when it builds the setting set objects and when it builds their serializers. A full fetch repeats these lookups hundreds of times, and storing does it again. The set of types never changes for a given instance. The lookups should happen once per instance. Fetched trees, stored bytes and error behaviour must stay exactly as they are today.

The inner loop of `GetClassSets` makes two reflective lookups for each set index. It calls `m_ClassSettingSetType[i].GetConstructor(Type.EmptyTypes)` to get the parameterless constructor of the setting set. When the set's size is above zero, it also calls `m_ClassSettingSetSerializerType[i].GetConstructor(new Type[1] { m_ClassSettingSetType[i] })` for the serializer. That second call also allocates a new `Type[]` each time. `StoreSettings` repeats the serializer lookup for every present set with a non-zero size.

None of these results depend on the data. They depend only on the two type arrays and on the sizes that `Init` sets up.

On a PAT806 instance, `FetchSettings` goes through 20 sequences × 3 classes × 13 set indexes. That is 780 parameterless-constructor lookups. Twelve of the thirteen indexes have a non-zero size, so there are another 720 serializer lookups.

On the other devices, indexes 3 and 8 to 11 are skipped, leaving 8 indexes per class. Seven of those have a non-zero size, which gives 480 and 420 lookups. A full store on PAT806 adds up to 720 more serializer lookups. Each lookup scans the type's constructors, so this is the largest avoidable cost in the loops.

The cause is that the lookup sits inside the per-set loop when it belongs with the rest of the per-device setup. `Init` already builds the parallel arrays `m_SettingSetSize` and `m_SettingSetOffset`, indexed 0..12 like `m_ClassSettingSetType`. The constructors fit that same pattern.

I add two `ConstructorInfo[]` fields with the same indexing and fill them at the end of `Init`, after the size array exists. The parameterless constructor is resolved for every index. The serializer constructor is resolved only where `m_SettingSetSize[i] > 0` and the serializer type is not null. Those are the only entries the loops ever use, since both loops check the size before touching the serializer. Index 0 has a null serializer type and size 0, so its serializer entry stays null and is never read. On non-PAT806 devices, IP, RISO3x, IL, UR and UP have size 0, so their serializer entries also stay null.

I keep `ConstructorInfo.Invoke` rather than moving to compiled delegates or typed factory lambdas. Compiled delegates would be faster per call, but they change which exception escapes. `Invoke` wraps a constructor's exception in `TargetInvocationException`, and `StoreSettings` lets exceptions from serializer construction reach its caller, so swapping the call mechanism would alter what callers see.

Hand-written factories per type would avoid reflection entirely. They would duplicate the type table, though, and break the rule that the arrays stay in one parallel order. Caching the `ConstructorInfo` removes the lookups and leaves every call site behaving as before.

The failure behaviour stays the same in each place. In `GetClassSets` the old code fetched the constructor outside the `try` and invoked it inside. A missing constructor meant a null, then a `NullReferenceException` inside the `try`, which was swallowed. The cached entry is null in the same case and hits the same `try`.

The serializer lookup used to sit inside its own `try`. Now only the array read and the `Invoke` are there, and a null entry still throws inside that `try`. In `StoreSettings` the lookup was never guarded. A null serializer constructor there threw `NullReferenceException` on `Invoke` before, and it does exactly the same now.

Each instance resolves its constructors once, in the constructor through `Init`. Fetcher and storer instances are created once with the serial port, query and device flag, then reused, so a fetch or store after that pays nothing for constructor lookups.

In the non-PAT806 branch, I still resolve parameterless constructors for the five skipped indexes. That costs only five lookups per instance. It also keeps the arrays full-length and indexed the same way as the others, which matters more than saving a handful of lookups.

Take PAT806, sequence 1, class 2, index 2 (RISO). Before, the fetch looks up the RISO constructor and the RISO serializer constructor, then invokes them. Sequence 2, class 2, index 2 repeats both lookups. After, both are taken from `m_SettingSetConstructor[2]` and `m_SettingSetSerializerConstructor[2]`, which were resolved in `Init`.

For a non-PAT806 instance, index 9 (IP) has size 0, so its serializer entry stays null. `GetClassSets` skips index 9 anyway, and `StoreSettings` checks `m_SettingSetSize[9] > 0` before reading it. The results are the same objects, the same deserialized values and the same serialized bytes.

Nothing else in the file needs to change. The new arrays follow the order rule described on `m_ClassSettingSetType`, and their doc comments say so. The existing comments about swallowed construction errors and the size > 0 checks remain true.

A test should pin down a few things. With a fake query delegate returning a fixed 207-byte reply for PAT806 and a 107-byte reply for the others, `FetchSettings` must produce the same tree of active flags and values as before. `StoreSettings` must send identical command bytes for a given tree. After construction, every index with a non-zero size must have a non-null serializer constructor, and index 0's serializer entry must be null.

@@ -87,6 +87,20 @@
 		protected int[] m_SettingSetOffset;
 
 		/// <summary>
+		/// Parameterless constructors of m_ClassSettingSetType, resolved once in Init and indexed
+		/// like the other setting-set arrays. An entry is null where the type has no such
+		/// constructor.
+		/// </summary>
+		protected ConstructorInfo[] m_SettingSetConstructor;
+
+		/// <summary>
+		/// Serializer constructors taking the matching setting-set type, resolved once in Init and
+		/// indexed like the other setting-set arrays. Only indexes whose size is &gt; 0 and whose
+		/// serializer type is not null are resolved; all other entries stay null and are never used.
+		/// </summary>
+		protected ConstructorInfo[] m_SettingSetSerializerConstructor;
+
+		/// <summary>
 		/// This array, the serializer array, both mask arrays and
 		/// m_SettingSetSize/m_SettingSetOffset are indexed in parallel by setting-set index 0..12.
 		/// Their order must stay identical.
@@ -233,7 +247,8 @@
 					{
 						continue;
 					}
-					ConstructorInfo constructor = m_ClassSettingSetType[i].GetConstructor(Type.EmptyTypes);
+					// Resolved once in Init; a null entry fails inside the try below as before.
+					ConstructorInfo constructor = m_SettingSetConstructor[i];
 					try
 					{
 						// Errors from construction or deserialization are swallowed. A set that
@@ -252,7 +267,7 @@
 						Array.Copy(data, settingSetOffset, settingSetData, 0, settingSetSize);
 						try
 						{
-							((IByteSerializer)m_ClassSettingSetSerializerType[i].GetConstructor(new Type[1] { m_ClassSettingSetType[i] }).Invoke(new object[1] { classSets[i] })).Deserialize(settingSetData);
+							((IByteSerializer)m_SettingSetSerializerConstructor[i].Invoke(new object[1] { classSets[i] })).Deserialize(settingSetData);
 						}
 						catch (Exception)
 						{
@@ -317,7 +332,7 @@
 							TreeNode settingSet = (TreeNode)settingClass.ChildNodes[j];
 							if (m_SettingSetSize[j] > 0)
 							{
-								ConstructorInfo constructor = m_ClassSettingSetSerializerType[j].GetConstructor(new Type[1] { m_ClassSettingSetType[j] });
+								ConstructorInfo constructor = m_SettingSetSerializerConstructor[j];
 								classData.AddRange(((IByteSerializer)constructor.Invoke(new object[1] { settingSet })).Serialize());
 							}
 							if (((ActivableTreeNode)settingSet).Active)
@@ -520,6 +535,19 @@
 				UP_SETTING_SET_OFFSET,
 				POWER_SETTING_SET_OFFSET
 			};
+			// Constructors are looked up once per instance here instead of once per set, class and
+			// sequence in GetClassSets and StoreSettings. Serializers are only resolved where the
+			// size is > 0, matching the checks in both loops.
+			m_SettingSetConstructor = new ConstructorInfo[m_ClassSettingSetType.Length];
+			m_SettingSetSerializerConstructor = new ConstructorInfo[m_ClassSettingSetType.Length];
+			for (int i = 0; i < m_ClassSettingSetType.Length; i++)
+			{
+				m_SettingSetConstructor[i] = m_ClassSettingSetType[i].GetConstructor(Type.EmptyTypes);
+				if (m_SettingSetSize[i] > 0 && m_ClassSettingSetSerializerType[i] != null)
+				{
+					m_SettingSetSerializerConstructor[i] = m_ClassSettingSetSerializerType[i].GetConstructor(new Type[1] { m_ClassSettingSetType[i] });
+				}
+			}
 		}
 	}
 }
